Reading an XMLTV element and writing it back loses content without any sign. Attributes outside an element's allowed list disappear on import, so vendor extensions vanish from a guide that is only passed through. Text is lost as well when it sits in a CDATA section or beside a comment.

Both should survive the round trip, with unknown attributes following the known ones on a default export. Callers should be able to list, read and discard what was kept. Exporting with an explicit attribute list should still write only that list, and equality should keep ignoring unknown attributes.

The model reads an XmlElement in the private Import and turns back into one in Export. Between the two, content goes missing in two ways, and neither leaves a trace. An attribute whose name is not in validAttrs is simply skipped by the loop. And the text is copied to Value only when the element's InnerXml contains no '<'. For a tool that loads a guide, changes a few fields and writes it out again, both mean the output is poorer than the input.

The text check is meant to keep the joined text of child elements out of Value, which is sensible. The trouble is that it looks for a character in markup instead of looking for child elements. A CDATA section serialises with a leading '<', and so do a comment and a processing instruction. An element that holds nothing but plain text in a CDATA wrapper is therefore treated like a container.

A concrete case: an element named title with an allowed list of only lang, read from <title lang="en" rank="3"><![CDATA[Salt & Pepper]]></title>. Today Attributes ends up with lang, rank is skipped, and because InnerXml starts with '<' Value stays null on a new instance. Export then gives an empty title with lang="en". With the new lines Value is "Salt & Pepper", rank is set aside with value 3, and the default export gives <title lang="en" rank="3">Salt &amp; Pepper</title>.

For the text I ask the question directly: does the element have a child whose node type is Element? If not, InnerText is what we want, since it joins text and CDATA nodes and leaves comments and processing instructions out. So "News<!-- x --> at ten" becomes "News at ten", where today nothing is taken. The CDATA wrapper itself is not reproduced, because Export assigns InnerText and the writer escapes the characters. The content is the same to any XML reader, and I see no reason to remember the wrapper.

One small shift follows from this. An element containing only a comment now gets an empty string as Value, where before its earlier Value stayed. That matches what a completely empty element already gets, because its InnerXml has no '<' either. Export skips null and empty values alike, so for a new instance the written element does not differ.

For the attributes, the obvious shortcut is to put everything into Attributes. I don't want that. That dictionary takes part in Equals and in the hash, and callers read it as the set of known attributes. Unknown names there would alter comparisons between programmes and channels, and Export would still leave them out because it walks validAttrs. A separate private list keeps the model as it is and only adds a side store for Import and Export.

Each kept attribute needs more than a name and a value. Extensions are often prefixed, such as ext:score, with the prefix declared further up the document. Creating such an attribute from its qualified name alone would lose the namespace. So I hold the qualified name, local name, namespace and value, and create the attribute with its namespace in the target document. The writer can then declare the prefix where it is needed. I copy strings and do not hold on to the XmlAttribute, because that node would keep the whole source document in memory.

Namespace declarations need a different rule. In the DOM, xmlns and xmlns:ext appear as ordinary attributes, but Export creates its element without a namespace. Copying a default xmlns onto that element would contradict the element's own empty namespace when it is written. I skip declarations when setting attributes aside, and the stored namespace on each prefixed attribute makes them unnecessary. The check against validAttrs still comes first, so a class that explicitly allows such a name gets what it gets today.

A null validAttrs keeps its documented meaning: the default paths handle no attributes, so nothing is set aside either. A class that passes null probably reads its attributes itself, and storing them a second time could bring back old values on export. A class that does pass a list but also reads some other attribute by hand could still see that effect, if it later leaves the attribute out. That is worth checking in the derived classes, though I expect it to be rare.

On export I separate the two public overloads. The default one writes the known attributes first, in list order, and then the kept ones in the order they were first read. The overload with an explicit list is a caller's exact choice of attributes, so it stays limited to that list. Both go through one private method with a flag, so the value and attribute rules exist once. Known attributes with blank values are still left out. Kept ones are written even when blank, because we don't know what an empty value means to whoever defined it.

Importing twice already overwrites known attributes of the same name and leaves the rest. I follow the same rule for kept ones, matching on local name and namespace so that a changed prefix does not make a duplicate. A caller may also want to inspect what was kept, or strip it from elements that are exported as part of a larger tree. For that I add GetExtraAttributeNames, GetExtraAttribute and ClearExtraAttributes. The names come back as a fresh list, so changing it cannot disturb the store.

Equality and hashing stay on name, Value and Attributes. Two titles that differ only in rank remain equal, and I say so in the comments, since someone will otherwise wonder whether it is an oversight. Comparisons can still differ where text was lost before: two new instances read from different CDATA texts both had a null Value and could compare equal, and now they don't. That is the correct result of reading the text.

Callers keep their signatures. Icon sets src through SetAttribute, and the constructor that takes a map still drops names outside the list; only Import sets attributes aside. Video tests Colour and Aspect with IsEmpty before using them, so a CDATA value there probably starts to count as present, which is the aim. Classes such as Credits hide Import and Export with their own versions. They benefit as far as they call the base ones, which still has to be checked for each.

Tests should pin the title example in both directions, and text beside a comment. They should also cover an element with a child element, whose Value must stay untouched. For attributes I want a prefixed one whose namespace survives export into a new document, an xmlns declaration that is not kept, and a blank unknown value that is written. Others should cover a second import that replaces a kept value, the explicit-list export without extras, a null list that keeps nothing, clearing, and two elements that differ only in an unknown attribute and still compare equal.

@@ -3,9 +3,11 @@
  * attribute dictionary filtered against a per-instance list of allowed names. An instance is built
  * either from an XmlElement, which is read only when its tag equals the name, or from a value and
  * an attribute map routed through SetAttribute. Export turns the model back into an XmlElement in
- * a given or new document, writing allowed, non-blank attributes in allowed-list order. Equality
- * and hashing use the name, value and attributes, and the static ToString(XmlElement)
- * pretty-prints any element with two-space indentation.
+ * a given or new document, writing allowed, non-blank attributes in allowed-list order. Attributes
+ * outside the list are set aside by Import and written back, after the allowed ones, by the
+ * default Export. Equality and hashing use the name, value and allowed attributes but not the ones
+ * set aside, and the static ToString(XmlElement) pretty-prints any element with two-space
+ * indentation.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,12 @@
         /// </summary>
         private readonly List<String> _ValidAttrs;
 
+        /// <summary>
+        /// Attributes that Import found outside the allowed list, in the order they were first
+        /// read. They are kept apart from Attributes so that the default Export can write them back.
+        /// </summary>
+        private readonly List<ExtraAttribute> _ExtraAttributes = new List<ExtraAttribute>();
+
         private String _Value = null;
         public String Value { get { return _Value; } set { _Value = value; } }
 
@@ -54,7 +62,7 @@
             Value = value;
 
             // Each entry goes through SetAttribute, so names outside validAttrs are silently
-            // dropped.
+            // dropped. Only Import sets such attributes aside.
             if (attrList != null)
                 foreach (KeyValuePair<String, String> kvp in attrList)
                     SetAttribute(kvp.Key, kvp.Value);
@@ -63,10 +71,17 @@
         // Exporting
         public XmlElement Export(XmlDocument doc = null)
         {
-            return Export(doc, _ValidAttrs);
+            return Export(doc, _ValidAttrs, true);
         }
 
         public XmlElement Export(XmlDocument doc, List<String> validAttrs)
+        {
+            // An explicit list is the caller's exact choice, so attributes set aside by Import
+            // are not written.
+            return Export(doc, validAttrs, false);
+        }
+
+        private XmlElement Export(XmlDocument doc, List<String> validAttrs, bool withExtras)
         {
             if (String.IsNullOrEmpty(Name))
                 return null;
@@ -106,7 +121,23 @@
                 }
             }
 
+            if (withExtras && xEl != null)
+                WriteExtraAttributes(xEl);
+
             return xEl;
+        }
+
+        private void WriteExtraAttributes(XmlElement xEl)
+        {
+            // Blank values are written too, since their meaning is not known here.
+            foreach (ExtraAttribute extra in _ExtraAttributes)
+            {
+                // The namespace is passed along so that a prefixed name stays bound in the
+                // target document.
+                XmlAttribute xA = xEl.OwnerDocument.CreateAttribute(extra.Name, extra.NamespaceUri);
+                xA.Value = extra.Value;
+                xEl.Attributes.Append(xA);
+            }
         }
 
         // Importing
@@ -143,23 +174,51 @@
             // An element with a different tag is ignored entirely.
             if (xEl != null && xEl.Name.Equals(Name))
             {
-                // Text is taken only when the inner XML has no '<'. An element with child elements
-                // therefore keeps its previous Value instead of the joined text of its
-                // descendants.
-                if (!xEl.InnerXml.Contains('<')) // Prevent dumping xml if xml is required
+                // An element with child elements keeps its previous Value instead of the joined
+                // text of its descendants. Otherwise InnerText joins plain text and CDATA
+                // sections, and leaves out comments and processing instructions.
+                if (!HasChildElements(xEl))
                     Value = xEl.InnerText;
 
-                // Attributes missing from validAttrs are skipped. Importing again overwrites
-                // earlier values of the same name.
-                foreach (XmlAttribute att in xEl.Attributes)
-                    if (validAttrs != null && validAttrs.Contains(att.Name))
+                // Attributes missing from validAttrs are set aside for Export. Importing again
+                // overwrites earlier values of the same name. Without a list no attributes are
+                // handled at all.
+                if (validAttrs != null)
+                {
+                    foreach (XmlAttribute att in xEl.Attributes)
                     {
-                        if (Attributes.ContainsKey(att.Name))
+                        if (validAttrs.Contains(att.Name))
                             Attributes[att.Name] = att.Value;
-                        else
-                            Attributes.Add(att.Name, att.Value);
+                        else if (!IsNamespaceDeclaration(att))
+                            KeepExtraAttribute(att);
                     }
-            }
+                }
+            }
+        }
+
+        private static bool HasChildElements(XmlElement xEl)
+        {
+            foreach (XmlNode child in xEl.ChildNodes)
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            return false;
+        }
+
+        private static bool IsNamespaceDeclaration(XmlAttribute att)
+        {
+            // Export creates elements without a namespace, so a copied declaration could
+            // contradict them. Prefixed attributes carry their own namespace instead.
+            return att.Name == "xmlns" || att.Prefix == "xmlns";
+        }
+
+        private void KeepExtraAttribute(XmlAttribute att)
+        {
+            ExtraAttribute extra = new ExtraAttribute(att);
+            int index = _ExtraAttributes.FindIndex(x => x.IsSameAttribute(att));
+            if (index >= 0)
+                _ExtraAttributes[index] = extra;
+            else
+                _ExtraAttributes.Add(extra);
         }
 
         // Equalability
@@ -188,6 +247,34 @@
             if ("" == Attributes[name])
                 return null;
             return Attributes[name];
+        }
+
+        /// <summary>
+        /// Qualified names of the attributes set aside by Import, as a new list.
+        /// </summary>
+        public List<String> GetExtraAttributeNames()
+        {
+            return _ExtraAttributes.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Value of an attribute set aside by Import, or null when there is none of that qualified
+        /// name. An empty value is returned as an empty string.
+        /// </summary>
+        public String GetExtraAttribute(String name)
+        {
+            foreach (ExtraAttribute extra in _ExtraAttributes)
+                if (extra.Name == name)
+                    return extra.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the attributes set aside by Import, so that Export no longer writes them.
+        /// </summary>
+        public void ClearExtraAttributes()
+        {
+            _ExtraAttributes.Clear();
         }
 
         public override bool Equals(Object obj)
@@ -210,7 +297,7 @@
             if (Value != other.Value)
                 return false;
             // Both maps are sorted by key before comparing, so insertion order does not affect
-            // equality.
+            // equality. Attributes set aside by Import are deliberately not compared.
             if (Attributes != null && other.Attributes != null)
                 return Attributes.OrderBy(x => x.Key).SequenceEqual(other.Attributes.OrderBy(x => x.Key));
             if (Attributes != null || other.Attributes != null)
@@ -222,7 +309,8 @@
         {
             if (obj == null) return 0;
             // The hash comes from a tagged string. For example, name "icon", null value and
-            // {src:"a.png"} give "NiconAksrcva.png".
+            // {src:"a.png"} give "NiconAksrcva.png". Attributes set aside by Import are left out,
+            // as they are in Equals.
             String hash = "";
             if (obj.Name != null)
                 hash += "N" + obj.Name;
@@ -236,5 +324,31 @@
             }
             return hash.GetHashCode();
         }
+
+        /// <summary>
+        /// One attribute set aside by Import. Only strings are held, so the source document is not
+        /// kept in memory.
+        /// </summary>
+        private sealed class ExtraAttribute
+        {
+            public readonly String Name;
+            public readonly String LocalName;
+            public readonly String NamespaceUri;
+            public readonly String Value;
+
+            public ExtraAttribute(XmlAttribute att)
+            {
+                Name = att.Name;
+                LocalName = att.LocalName;
+                NamespaceUri = att.NamespaceURI;
+                Value = att.Value;
+            }
+
+            // The prefix is ignored, since it is only a local alias for the namespace.
+            public bool IsSameAttribute(XmlAttribute att)
+            {
+                return LocalName == att.LocalName && NamespaceUri == att.NamespaceURI;
+            }
+        }
     }
 }
